Starting and stopping the group of always-running workers must both survive a single worker that throws: the error goes to the error log and the other workers are still handled. Today that rule is written out in full twice, once for start and once for stop, so a change to one can easily miss the other. Please have the rule stated in one place, and tidy the long-winded code for setting and reading a worker type's disabled flag. Behaviour must stay as it is: same start order, parallel stop, same log severity, and same answers about disabled workers.

The start and stop paths share one promise: a worker that throws must not keep the others from being handled. Start keeps it with a try/catch inside an `Array.ForEach` lambda, and Stop keeps it with a try/catch inside the body of each task. Both catch blocks do the same thing, writing `ex.ToString()` to `ErrorLogHelper` with the `Error` entry type. The only real difference between the two blocks is which method is called on the worker.

That is a maintenance problem rather than a present fault. If someone later decides the entry should carry more detail, or a different severity, they have to notice that the same text lives in two methods. The copies also bury what distinguishes the methods: Start is sequential, Stop fans out to tasks and waits. I want each method to show its own scheduling and leave the failure rule to a single private helper, which I call `RunLogged`.

The helper takes an `Action`, runs it inside the try, and logs in the catch. I considered giving it the worker plus a delegate over the worker, but a plain `Action` is shorter at both call sites and does not tie the helper to a type it has no use for. I also considered merging Start and Stop into one method that loops over the items, but they differ in exactly the part that matters, so a merged version would need a flag and would read worse than two short methods.

One detail in the call sites is deliberate. I pass `() => s.Start()` and `() => worker.Stop()` rather than the method groups `s.Start` and `worker.Stop`. Building a delegate from a method group evaluates the target at once, before the helper's try is entered. If the array ever held a null entry, the resulting `NullReferenceException` would escape the guard: in Start it would end the loop, and in Stop it would fault the task and surface from `Task.WaitAll`. With the lambda the dereference happens inside the try, as it does now, and a null entry is still logged and skipped. I put that in the helper's comment because the method group looks like an obvious shortening.

Take three workers A, B and C, where B throws an `InvalidOperationException` from Start. Under the present lines A starts, B's exception is caught and logged as an error, and C starts. Under the new lines `Array.ForEach` calls `RunLogged` for A, then for B, where the helper catches and logs the same exception, then for C. If B throws from Stop instead, its task still completes normally because the exception is swallowed inside it, so `Task.WaitAll` returns once all three are finished and raises nothing.

In Stop I keep the index loop and the loop-local `worker`. Replacing them with a LINQ projection is tempting, but calling Stop while `Items` is still null would then raise an `ArgumentNullException` where reading `Items.Length` raises a `NullReferenceException` today. That is misuse in any case, yet there is no reason for a tidy-up to alter it. The copy into `worker` also remains necessary, since the task's lambda may run after the index has moved on.

The disabled-flag members get a lighter touch. `SetDisabled` wraps a single assignment in a three-line block lambda, which fits on one line. `GetDisabled` returns `worker == null ? true : worker.Disabled`, which is just an or. With no matching worker both forms give true; with a first match whose flag is false both give false, and with a flag of true both give true. The short-circuit means `Disabled` is never read on a null worker. This answer matters outside the class: `ReportService` returns `GetDisabled` for the `Scheduler` type directly, so the result for a missing worker has to stay true.

I leave the lookup in `FindWorkers` alone, including its `ToArray`, because `SetDisabled` needs an array for `Array.ForEach`. The one thing somebody could notice from outside is in the logged text: the entry is the full `ex.ToString()`, so its stack trace will contain a frame for `RunLogged` and slightly different lambda frames. The exception type, message and entry type do not change. A failure of the log write itself still propagates out of the catch block, as before.

Tests should pin the shared rule from both sides: with a throwing worker in the middle, the workers before and after it get their Start call in array order, and all of them get their Stop call before Stop returns. A null entry between two good workers is worth a case too, since it guards the lambda choice. For the flag, I would check no match, a match set to false and a match set to true. The error log helper is a singleton, so asserting on the entries probably needs some arrangement that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one shared set of always-running workers, given by Create, and starts, stops and toggles
  * them as a group. Start calls each worker in order, while Stop runs every worker's Stop on its
- * own task and waits for all. In both, an exception from one worker goes to the error log and the
- * rest still run.
+ * own task and waits for all. Both make each call through RunLogged, so an exception from one
+ * worker goes to the error log and the rest still run.
  */
 using System;
 using System.Linq;
@@ -31,15 +31,7 @@
         private IAlwaysWorkable[] Items { get; set; }
 
         public void Start() {
-            Array.ForEach(this.Items, (s) => {
-                try {
-                    s.Start();
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogHelper.GetInstance().WriteEntry( ex.ToString(), System.Diagnostics.EventLogEntryType.Error );
-                }
-            });
+            Array.ForEach( this.Items, ( s ) => RunLogged( () => s.Start() ) );
         }
 
         public void Stop() {
@@ -48,23 +40,13 @@
                 // Copied to a loop-local so each task stops its own worker instead of reading the
                 // shared index later.
                 var worker = this.Items[i];
-                tasks[i] = Task.Factory.StartNew( () => {
-                    try {
-                        worker.Stop();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLogHelper.GetInstance().WriteEntry( ex.ToString(), System.Diagnostics.EventLogEntryType.Error );
-                    }
-                } );
+                tasks[i] = Task.Factory.StartNew( () => RunLogged( () => worker.Stop() ) );
             }
             Task.WaitAll( tasks );
         }
 
         public void SetDisabled( Type type, bool isDisabled ) {
-            Array.ForEach( FindWorkers( type ), ( w ) => {
-                w.Disabled = isDisabled;
-            } );
+            Array.ForEach( FindWorkers( type ), ( w ) => w.Disabled = isDisabled );
         }
         /// <summary>
         /// Reports true when no worker has that type. When several match, the first one's flag is
@@ -72,7 +54,7 @@
         /// </summary>
         public bool GetDisabled( Type type ) {
             var worker = FindWorkers( type ).FirstOrDefault();
-            return worker == null ? true : worker.Disabled;
+            return worker == null || worker.Disabled;
         }
 
         /// <summary>
@@ -81,5 +63,21 @@
         private IAlwaysWorkable[] FindWorkers( Type type ) {
             return Items.Where(x => x.GetType() == type).ToArray();
         }
+
+        /// <summary>
+        /// Runs one call on a worker and writes any exception to the error log instead of letting
+        /// it reach the caller, so one failing worker does not hold up the others.
+        /// Pass a lambda rather than a method group: the worker is then dereferenced inside the
+        /// try, and a null entry is logged like any other failure.
+        /// </summary>
+        private static void RunLogged( Action action ) {
+            try {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHelper.GetInstance().WriteEntry( ex.ToString(), System.Diagnostics.EventLogEntryType.Error );
+            }
+        }
     }
 }
